The procedure code info provider answers an unknown ID with an empty string or a zero fee, but it is not as forgiving when the ID is known and its data is incomplete. A code with no code text or no ADA description comes back as null, and a code with no amount in the standard fee schedule, or a setup with no standard schedule at all, can make the fee lookup throw. Those cases should give the same empty string or zero that an unknown ID gives, so tooth charting keeps working with partly filled code tables. Results for complete codes must not change.

The three lookups already promise something about missing data: an ID that is not in the list gives an empty string from GetProcedureCode and GetProcedureDescription, and Decimal.Zero from GetStandardFee. That promise stops at the ID. Once Any has found a match, the code trusts everything behind it: First(...).ProcedureCode and First(...).ADADesc are returned as they are, and the fee is read straight off whatever GetByFeeIDProcedureID hands back.

The fee path is the worse of the two. It chains StandardFee.FeeID and then .Amount in one expression, so a null at either step becomes a NullReferenceException. The list check does not protect against this, because being in the list says only that the code exists, not that anybody has priced it. I expect the lookup to return null when the schedule has no row for the procedure, and StandardFee to be null when no standard schedule is set up; both still need checking against those classes. If either turns out never to be null, its guard is harmless and the results are as before.

This is not a remote combination. The charting presenter builds this provider from TInsProcCodeList.All, while the list of optional procedures next to it takes only the active codes. So the provider also has to answer for inactive codes, and those are probably the ones most likely to have no current amount or an incomplete description.

Take a code with ID 12, ProcedureCode "D0120", a null ADADesc and no row in the standard schedule. Today GetProcedureCode(12) gives "D0120", GetProcedureDescription(12) gives null, and GetStandardFee(12) throws if the lookup returns null. With the new lines the first still gives "D0120", the second gives an empty string and the third gives zero. For an ID of 999 that is not in the list, all three answer as they do now: empty string, empty string, zero.

I prefer falling back inside the provider to asking each caller to test for null, because the provider already owns the fallback for unknown IDs and callers have no reason to expect a second kind of empty answer. Wrapping the fee expression in a try/catch would also stop the exception, but it would hide real failures such as a database error during the schedule lookup. Checking the schedule and the amount row separately covers only the two gaps I mean, and anything else still surfaces.

The text lookups need the matched object in hand to inspect its property, so the pattern of Any followed by First no longer fits well; it would mean a third search of the list. A small private method built on FirstOrDefault does the search once and returns null for an unknown ID. FirstOrDefault takes the first match just as First does, so duplicate IDs resolve to the same code. If that first match has no text, the answer is empty; I do not go on to a later duplicate, since that would mix data from two codes. The comment about Any and First would become false, so the rule about duplicates moves to the new method.

Two things deserve a caller's attention. Code that compares a returned code or description with null to detect missing text will now get an empty string instead, though such code would already have to deal with empty strings for unknown IDs. And a zero fee can now also mean that the procedure has no price, not only that it is unknown. I accept that because zero is already this provider's answer for having no fee to give, and the return type leaves no room for a third state. Only null counts as missing: text made of spaces is returned untouched.

Tests should pin down a known code with null ProcedureCode and one with null ADADesc, each giving an empty string, along with a complete code returning its own values and two entries sharing an ID resolving to the first. The fee cases are harder, because the schedule and the amount come from static members, so they probably need a test database: one procedure with an amount, one without a row, and one run with no standard schedule, where the last two should give zero.

@@ -1,7 +1,8 @@
 /*
  * Two in-memory procedure code providers. BasicProcedureListProvider copies a sequence into a list
  * and hands it back. BasicProcedureCodeInfoProvider also snapshots its codes and answers lookups
- * by ProcedureCodeID, returning an empty string or zero for unknown IDs.
+ * by ProcedureCodeID, returning an empty string or zero for unknown IDs and for known codes whose
+ * text or standard fee is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +50,49 @@
 
         public String GetProcedureCode(Int32 procedureID)
         {
-            // The Any check makes an unknown ID return "" instead of letting First throw; with
-            // duplicate IDs the first match wins.
-            if (!_ProcedureCodes.Any(x => x.ProcedureCodeID == procedureID))
+            Insurance.TInsProcCode code = FindCode(procedureID);
+
+            // A known code without text reads the same as an unknown ID.
+            if (code == null || code.ProcedureCode == null)
                 return "";
 
-            return _ProcedureCodes.First(x => x.ProcedureCodeID == procedureID).ProcedureCode;
+            return code.ProcedureCode;
         }
 
         public Decimal GetStandardFee(Int32 procedureID)
         {
-            if (!_ProcedureCodes.Any(x => x.ProcedureCodeID == procedureID))
+            if (FindCode(procedureID) == null)
                 return Decimal.Zero;
 
             // The list only confirms the ID exists; the amount comes from the standard fee
             // schedule lookup, not the code object.
-            return Clinical.TFeeScheduleAmt.GetByFeeIDProcedureID(Insurance.TFeeSchedule.StandardFee.FeeID, procedureID).Amount;
+            var standardFee = Insurance.TFeeSchedule.StandardFee;
+            if (standardFee == null)
+                return Decimal.Zero;
+
+            // A known code need not have an amount in the standard schedule.
+            var feeAmount = Clinical.TFeeScheduleAmt.GetByFeeIDProcedureID(standardFee.FeeID, procedureID);
+            if (feeAmount == null)
+                return Decimal.Zero;
+
+            return feeAmount.Amount;
         }
 
         public String GetProcedureDescription(Int32 procedureID)
         {
-            if (!_ProcedureCodes.Any(x => x.ProcedureCodeID == procedureID))
+            Insurance.TInsProcCode code = FindCode(procedureID);
+
+            // A known code without a description reads the same as an unknown ID.
+            if (code == null || code.ADADesc == null)
                 return string.Empty;
 
-            return _ProcedureCodes.First(x => x.ProcedureCodeID == procedureID).ADADesc;
+            return code.ADADesc;
+        }
+
+        private Insurance.TInsProcCode FindCode(Int32 procedureID)
+        {
+            // Null for an unknown ID; with duplicate IDs the first match wins.
+            return _ProcedureCodes.FirstOrDefault(x => x.ProcedureCodeID == procedureID);
         }
     }
 }
